In the allergy view, every allergy that a user opens stays open until that same allergy is toggled again. After looking through a few entries, several sets of details are expanded at once, all with the highlighted label colour, and it is hard to see which one is being read. Opening an allergy should close the one opened before it, so that the view shows one set of details at a time. This should hold whether the allergy is opened by a tap or by selection in the list. Tapping an open allergy must still close it.

Both handlers in this view do the same thing to the allergy they receive: they flip Expanded, flip IsBusy, and set LabelColor from the new Expanded value. Neither of them knows about any other allergy. Once an entry is open, only another event for that very entry closes it, so open entries pile up as the user works down the list. The pink label colour, which should point to the entry being read, ends up on all of them.

Take two allergies, X and Y, both with Expanded and IsBusy false. Today a tap on X gives it true, true and #EB008B, and a tap on Y then gives Y the same values while X keeps its own. With the new behaviour the first tap gives the same result, but the tap on Y first returns X to false, false and #333333, and then opens Y. One entry is open and one label is pink.

A second example shows a difference that is easier to miss. Suppose X, then Y, then X again is selected in the list. At present the third selection finds X still open and closes it, leaving Y open, which is the reverse of what the user just picked. With the new behaviour X was already closed when Y opened, so the third selection opens X and closes Y. The entry picked last is the open one.

To close the earlier entry, the view has to know which one it is. I could walk all the allergies held by the view model and close every one that is expanded, but these handlers never touch such a collection, and I would have to check what AllergiesViewModel exposes before relying on it. Remembering the last allergy opened is enough, because these two handlers are where the view opens entries. A private field, lastOpened, next to v_model does that, and the view model and the Allergy class need no new members.

The rule must hold across both handlers: an entry opened by a tap has to close when another is selected, and the other way round. Copying the extra step into each handler would double logic that is already duplicated. So I put the rule into toggleAllergy, which both handlers call, and the change of one entry's state into flipAllergy. The second method is needed on its own because the earlier entry must go through the same flags and colour as the one just touched. Setting only Expanded to false on it would leave its label pink and its IsBusy flag out of step.

flipAllergy keeps flipping IsBusy and does not assign it from Expanded. The two flags match only if they started equal, and the existing comment says so. Tying them together would change the result for any allergy that starts with differing values, and nobody asks for that. The comment stays true and moves along with the line it explains. The two colour values and the order of the assignments also stay as they are.

The condition for closing the earlier entry has three parts. The touched allergy must be closed at that moment, since closing an entry should not affect another. There must be a remembered one, which is not so on the first use. And the remembered one must still be expanded, because the user may have closed it in the meantime, and flipping it then would open it again. No identity check is needed: if the touched allergy is closed and the remembered one is expanded, they cannot be the same object. For the same reason I do not clear the field when an entry closes, as a stale reference is skipped.

Some limits remain. An allergy that arrives already expanded from the model, without passing through these handlers, is not remembered and stays open until it is toggled. I think that is acceptable, though whether it ever happens still has to be checked. If the model replaces its allergies while one is open, the field refers to an old object, and flipping that should be harmless. Selecting the row that is already selected probably raises no new selection event in Xamarin.Forms, as today, so closing the open entry directly relies on the tap handler.

The placeholder step belongs to selection only and I leave it there. An entry opened by selection gets its empty fields filled with "--", and these values remain in the model when the entry closes, now also when it closes because another one opens. The comment above that step should mention this, and the summary at the top of the file needs to describe the new rule. For the rest of the program little changes: the triage summary page only hides the view through IsVisible, and the patient tests look up a single AllergyView, so neither depends on how many entries are open.

A test should raise the two kinds of events on a pair of allergies and check Expanded, IsBusy and LabelColor on both after each step. The cases worth pinning down are tap X then tap Y, tap X then select Y, and select X then tap Y, each ending with only Y open. Two more guard the condition: tapping X twice leaves it closed, and a tap on Y after that opens Y without reopening X. A last one should confirm that an entry closed this way keeps its "--" placeholders.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms content view binds to a new AllergiesViewModel and reacts to taps and list
  * selections on Allergy items. Both handlers flip the item's Expanded and IsBusy flags together,
- * then pick the label color from the new Expanded value. Selecting an item also fills each empty
- * text field with "--".
+ * then pick the label color from the new Expanded value. Opening an item closes the one opened
+ * before it, whichever handler opened it. Selecting an item also fills each empty text field
+ * with "--".
  */
 using System;
 using TordeRix.Models;
@@ -16,6 +17,9 @@
     public partial class AllergyView : ContentView
     {
         AllergiesViewModel v_model;
+        // The allergy that a tap or a selection opened last. It may have been closed since.
+        Allergy lastOpened;
+
         public AllergyView()
         {
             InitializeComponent();
@@ -29,18 +33,7 @@
             // The tapped Allergy comes in as the gesture's parameter; the cast throws if it is not
             // an Allergy.
             var allergy = (Allergy)((TappedEventArgs)e).Parameter;
-            allergy.Expanded = !allergy.Expanded;
-            // IsBusy mirrors Expanded only if both started equal, for example false, false becomes
-            // true, true.
-            allergy.IsBusy = !allergy.IsBusy;
-            if (allergy.Expanded)
-            {
-                allergy.LabelColor = Color.FromHex("#EB008B");
-            }
-            else
-            {
-                allergy.LabelColor = Color.FromHex("#333333");
-            }
+            toggleAllergy(allergy);
         }
 
         void allergyList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -49,19 +42,10 @@
             if (e.SelectedItem != null)
             {
                 var allergy = (Allergy)e.SelectedItem;
-                allergy.Expanded = !allergy.Expanded;
-                allergy.IsBusy = !allergy.IsBusy;
-                if (allergy.Expanded)
-                {
-                    allergy.LabelColor = Color.FromHex("#EB008B");
-                }
-                else
-                {
-                    allergy.LabelColor = Color.FromHex("#333333");
-                }
+                toggleAllergy(allergy);
 
                 // The "--" placeholders are written into the model itself, so they stay after the
-                // item collapses.
+                // item collapses, also when it collapses because another item opens.
                 if (string.IsNullOrEmpty(allergy.Category))
                 {
                     allergy.Category = "--";
@@ -91,6 +75,38 @@
 
         }
 
+        void toggleAllergy(Allergy allergy)
+        {
+            // Only opening an item closes the earlier one. A closed item and an expanded
+            // lastOpened are never the same object, so nothing is flipped twice.
+            if (!allergy.Expanded && lastOpened != null && lastOpened.Expanded)
+            {
+                flipAllergy(lastOpened);
+            }
+
+            flipAllergy(allergy);
+            if (allergy.Expanded)
+            {
+                lastOpened = allergy;
+            }
+        }
+
+        void flipAllergy(Allergy allergy)
+        {
+            allergy.Expanded = !allergy.Expanded;
+            // IsBusy mirrors Expanded only if both started equal, for example false, false becomes
+            // true, true.
+            allergy.IsBusy = !allergy.IsBusy;
+            if (allergy.Expanded)
+            {
+                allergy.LabelColor = Color.FromHex("#EB008B");
+            }
+            else
+            {
+                allergy.LabelColor = Color.FromHex("#333333");
+            }
+        }
+
 
 
     }
